Once a tutorial step with a stop time has been handled, the delayed spotlight-and-freeze is scheduled and nothing can take it back. Other code can clear `isDelayBtnClick`, but the scheduled stop still fires later. It spotlights a button and sets the time scale to 0, possibly in a state that no longer expects it. Nothing can fire it early either, for example to let the player skip the wait. Other code needs a way to ask whether a stop is pending, to cancel it so time keeps running, or to apply it at once.

The delayed path in `TutorialStateAction` works like this. After the background fades out, `Time.timeScale` is set to 1 and the step's stop time is read. If a stop time is present, it is converted with `System.Convert.ToSingle` and handed to `Invoke("PCMultiDelayActions", checkDelayTime)`. When that delay elapses, `PCMultiDelayActions` clears `isDelayBtnClick`, spotlights the button named by `GetNewTutorialStopBtnName()`, fades the background back in and sets the time scale to 0. From the moment of scheduling until then, the only trace of the pending stop is the Unity invoke queue and the `isDelayBtnClick` flag.

That flag is public, and code elsewhere in the game sets it to false directly. Clearing it unblocks the next `TutorialStateAction` call but does nothing to the scheduled invoke. The stop still lands when its delay runs out. Take a step whose stop time is "2". Under the present lines, `Invoke` is scheduled for 2 seconds. If something resets `isDelayBtnClick` after 1 second because the tutorial moved on, the spotlight still appears and the game freezes at 2 seconds. The only way to avoid that would be for every such caller to know the private method's name and call `CancelInvoke` on this object. Nothing in the class offers that.

The reverse need is just as plausible: applying the stop at once. A skip control or a script that wants to hurry the tutorial along has no way to do it today. The method that does the work is private, and calling it from outside would mean reaching into the class.

So I want three small public pieces, each resting on the invoke already used here. The first is a read-only `IsTutorialStopPending` that reports whether the stop is scheduled. The second is `CancelPendingTutorialStop`, which drops it. The third is `ApplyPendingTutorialStopNow`, which runs it immediately. Both methods return a bool so a caller can tell whether anything was actually pending.

For the pending check I use `IsInvoking("PCMultiDelayActions")` rather than a separate boolean. A second flag would have to be kept in step with the invoke queue in every path: the scheduling branch, the method itself, the DTank reset, and whatever external code already does. `IsInvoking` is exactly the truth I need, and it costs nothing to keep correct. This class already calls `Invoke` and `CancelInvoke` with the method name as a string, so `Immortal<T>` is probably a MonoBehaviour, and `IsInvoking` is the same family of call from the same engine. I also considered checking `isDelayBtnClick` instead. That flag is true for reasons other than a pending stop, most notably the charge step, so it would give wrong answers.

The charge step is the edge case I care most about. When `GetNewTutorialCurrentIndex()` is 44, `isDelayBtnClick` is set to true and the method returns right after the fade and the time scale reset. It never schedules anything. `IsTutorialStopPending` is therefore false during that step, and `CancelPendingTutorialStop` returns false without touching `isDelayBtnClick`. That is deliberate. A caller trying to cancel a delayed stop should not accidentally release the charge step's lock. The same holds for the no-stop-time branch, which already clears the flag itself.

When a stop really is pending, cancelling calls `CancelInvoke("PCMultiDelayActions")` and sets `isDelayBtnClick` back to false, so the next player action is handled normally. It leaves `Time.timeScale` alone. `TutorialStateAction` already set it to 1 before scheduling, so time simply keeps running. It also leaves the background faded out and does not touch the help text. It does not call the `GetNewTutorialStopStateTimeCountInit` or `GetNewTutorialStopBtnCountInit` counters either. Their meaning belongs to the data side, and resetting them would probably change which stop the next step reads. I would rather the cancel be a pure "do not freeze" and leave progress to the caller. I will say so in the doc comment so nobody assumes otherwise.

Applying early just calls `PCMultiDelayActions` directly. Its existing first line, `CancelInvoke("PCMultiDelayActions")`, now does double duty. It still guards against a repeated schedule, and when called early it also removes the very invoke that would otherwise fire a second time moments later. I will widen that comment to say so, because a reader might otherwise wonder why an early call does not spotlight twice. After an early apply, `IsTutorialStopPending` is false, `isDelayBtnClick` is false, the button is spotlighted, and the time scale is 0, exactly as if the delay had elapsed.

One subtlety with applying early is timing under a frozen clock. The comment in `TutorialStateAction` already notes that the invoke counts scaled time and would never elapse at a time scale of 0. If something else froze time while a stop was pending, the stop would sit in the queue forever. `IsTutorialStopPending` would honestly keep reporting true, and either new method would resolve it. That is a small but real benefit of exposing the state.

The DTank reset is worth a thought too. It clears `isDelayBtnClick` while an invoke may still be queued, so a second call can schedule another one. `IsInvoking` reports true as long as any such call remains. Cancel removes all of them, because `CancelInvoke` with a name drops every pending call of that method. Apply drops the rest through that same first line and then runs the stop once. So duplicates are handled in both directions without extra code.

Comments must stay honest. The header comment describes the flow and says `isDelayBtnClick` blocks re-entry while a delay is pending, so it gains a sentence that a pending stop can also be cancelled or applied at once. The summary on `isDelayBtnClick` lists when the flag is cleared, so it needs the new cases: the delay being applied early and a pending stop being cancelled. The comment next to the `Invoke` call gets a note that the scheduled stop can now be cancelled or brought forward until it elapses. Nothing that callers use today changes. `isDelayBtnClick` keeps its name, type and public access, so the existing read in the game panel's press handling and the external write still compile and behave as before.

A test should pin down a few cases. Scheduling a stop makes `IsTutorialStopPending` true. Cancelling then returns true, leaves the time scale at 1, clears `isDelayBtnClick`, and no spotlight happens after the delay. Applying early returns true, sets the time scale to 0 immediately and leaves nothing pending. Both methods return false when nothing is queued. On step 44 cancel returns false and `isDelayBtnClick` stays true.

@@ -3,6 +3,8 @@
  * background out and sets Time.timeScale to 1. It then either fades the help text out at once or,
  * when the current step has a stop time, schedules PCMultiDelayActions to spotlight the next
  * button and set the time scale to 0. isDelayBtnClick blocks re-entry while a delay is pending.
+ * A pending stop can also be cancelled, leaving time running, or applied at once, through the
+ * pending stop members below.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     #region 필드
     /// <summary>
     /// True while a step is being handled or its delay is pending; it is cleared when the delay
-    /// fires, when the step has no stop time, or when the boss is named DTank.
+    /// fires or is applied early, when the step has no stop time, when the boss is named DTank,
+    /// or when a pending stop is cancelled.
     /// </summary>
     public bool isDelayBtnClick = false;
     bool isChargeStateCheck = false;
@@ -99,7 +102,8 @@
             {
                 float checkDelayTime = System.Convert.ToSingle(Singleton<DataManager>.instance.GetNewTutorialStopStateTime());
 
-                // The step's stop time is read as a delay in seconds.
+                // The step's stop time is read as a delay in seconds. Until it elapses the stop
+                // can be cancelled or applied early through the pending stop members.
                 Invoke("PCMultiDelayActions", checkDelayTime);
             }
         }
@@ -107,10 +111,56 @@
 
     #endregion Action
 
+    #region Pending Stop
+    /// <summary>
+    /// True while a delayed stop scheduled by TutorialStateAction has not fired yet. The charge
+    /// step and steps without a stop time never schedule one.
+    /// </summary>
+    public bool IsTutorialStopPending
+    {
+        get { return IsInvoking("PCMultiDelayActions"); }
+    }
+
+    /// <summary>
+    /// Drops the pending stop so no button is spotlighted and time keeps running. isDelayBtnClick
+    /// is cleared so the next action is handled. The background, the help text and the tutorial
+    /// counters are left as they are. Returns false when no stop was pending.
+    /// </summary>
+    public bool CancelPendingTutorialStop()
+    {
+        if (!IsTutorialStopPending)
+        {
+            return false;
+        }
+
+        CancelInvoke("PCMultiDelayActions");
+        isDelayBtnClick = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the pending stop at once instead of waiting for its delay: the button is
+    /// spotlighted, the background fades in and the time scale is set to 0. Returns false when
+    /// no stop was pending.
+    /// </summary>
+    public bool ApplyPendingTutorialStopNow()
+    {
+        if (!IsTutorialStopPending)
+        {
+            return false;
+        }
+
+        PCMultiDelayActions();
+
+        return true;
+    }
+    #endregion Pending Stop
+
     void PCMultiDelayActions()
     {
         // Cancelling any other pending call keeps a repeated schedule from spotlighting the button
-        // twice.
+        // twice; when the stop is applied early it also drops the scheduled call itself.
         CancelInvoke("PCMultiDelayActions");
         //light는 버튼 락도 포함 하겠음.
         isDelayBtnClick = false;
